One download client is reused for many files, but transfers are not kept apart. Compressed bytes from a download that was abandoned or broken off stay behind and end up in front of the next file, and late packages for an earlier request count towards the current one. When unpacking fails, the parent still gets the "file ready" event with whatever the buffer holds. Each download should be assembled only from its own packages. A data reply that cannot be parsed should end its transfer, and failed unpacking should be reported as a failure (msg3), not as a file (msg1). Successful downloads must behave as they do today.

The client assembles a download from three loose fields: the byte list `_listCurrDataBuf`, the count `_dataBufLen`, and the expected output length `_currDataBufLen`. None of them is tied to a particular request. `AddDataBuf` writes at `_dataBufLen` whatever arrives, and the count goes back to 0 only at the end of `DecodeDataBuf`, once that method has got past its early return. So the state belongs to the instance, while the data belongs to one transfer.

That matters because the instance lives longer than a transfer. The download manager keeps a single `_client` and calls both `SendGetSimFileInfo` and `SendGetZwjFileInfo` on it for the items of its download list. Neither method touches the assembly state, and the first package does not reset it either; it only overwrites the package count and the expected length.

A concrete case shows the effect. Suppose one download gathers 100 compressed bytes and then never gets its last package. The next download announces an output length of 1000 in its first package, then sends 30 bytes and finally 80. Under the present lines `_dataBufLen` goes 100, 130, 210, and the unpacking call receives 210 bytes, the first 100 of them from the wrong file. With the new lines the second download starts from an empty list and hands over exactly its own 110 bytes.

The opposite mix-up is possible too. If a new request goes out while packages of the old one are still arriving, the old last package reaches `DecodeDataBuf` and raises msg1, and the parent has every reason to take that for the file it has just asked for. The SIM and GUID flows use separate reply handlers but the same fields, so a late SIM package can also land in the middle of a GUID transfer.

The third weakness is failure handling. When the unpacking call returns 0, the method logs the error and then raises msg1 all the same, with the shared `_decodeBuf`. After an earlier successful download that buffer can still hold the previous file's content. The parent is told that a file is ready, and nothing in the event says otherwise.

The smallest repair would be to call `ClearDataBuf` when a first package arrives. That cures the 100-byte example, but not late middle and last packages, nor the crossing of the two flows. I prefer to give the state an owner: a small private class, `FileTransfer`, holding the kind of transfer, its bytes, its expected length and whether its first package has been seen. A new data request creates a new object, so nothing can carry over by construction.

The object's lifetime follows the two request stages. Sending an info request sets `_transfer` to null, because from then on no data is expected until the follow-up request goes out. `SendGetSimData` and `SendGetZwjFileData` each create a transfer of their own kind just before building the request. Package handling goes through `FindTransfer`, which returns nothing when there is no transfer or the kind differs, and bytes are accepted only after the first package has started the transfer.

One limit remains. The handlers match on the kind of reply, not on a request identifier, so a complete late sequence of the same kind that arrives after the new data request would still be accepted. A late tail without its first package is dropped, and a new first package discards whatever came before it. That covers the interruptions these lines can recognise without changing the protocol.

I am careful with the OK result. Today it decodes whatever has been gathered and then always raises msg2, even when there is nothing to decode. A device may well send OK after the last package, and the parent may rely on that msg2, so it stays unconditional. For the same reason, an OK that finds no bytes or no positive length leaves the transfer open: if a device sends OK first as an acknowledgement, the packages that follow still assemble as they do now.

Ordering inside `DecodeDataBuf` matters more than before. The parent may react to msg1 by requesting the next file straight away, possibly inside the same call. I therefore copy the bytes and the length out and reset the transfer before unpacking and before any event. After the event the method touches no assembly state, so it cannot disturb a request the parent has just made.

For failed unpacking I use msg3, since both data handlers already raise it when a reply cannot be parsed. The parent's treatment of it still has to be checked, but it is probably its existing failure path. On the last package, msg3 simply takes the place of msg1; on an OK result, msg3 is followed by the usual msg2, so the number of events does not change. Success still raises msg1 with the same buffer and the written-back length.

An unparseable data reply needs the same discipline. Take a first package, 30 bytes, a reply that fails to decode, and a last package of 80 bytes. Today the parent gets msg3 and then, on the last package, msg1 for 110 bytes with a hole in the middle. With the new lines the transfer is reset before msg3 goes out, and the last package finds nothing started and is ignored. Only a transfer of the matching kind is reset, so a broken SIM reply cannot end a GUID download.

Two things I leave alone on purpose. The package count is still read and kept but not enforced, because nothing in these lines says whether it includes the first package, and guessing wrong would reject good files. The output size is still the smaller of the announced length and `_decodeBuf.Length`, so the 2 MiB ceiling stays. A last package for a transfer with no positive length also stays silent, as it is now.

A test should feed reply sequences and record the events and the bytes handed to unpacking. It should pin down the 110-byte result after an abandoned 100-byte transfer, silence for a late last package after a new info request, no crossing between SIM and GUID replies, and msg3 without msg1 both for failed unpacking and for a transfer with an unparseable reply. It should also hold the ordinary sequence steady: first, middle and last give one msg1, and a trailing OK gives msg2.

@@ -2,11 +2,12 @@
  * Downloads a file from a device in two stages: an info request, and then, if the info reply is
  * OK, a data request. A file is chosen either by GUID or by device, unit, channel, test and step
  * IDs. Data replies come as a sequence. The first package gives a package count and an expected
- * output length, middle and last packages add compressed bytes to a reused list, and the last
- * package or an OK result starts decompression into a fixed 2 MiB buffer, raising msg1 with that
- * buffer and its length. The identity fields saved by the send methods feed the follow-up data
- * request. Both flows share one assembly buffer, so one instance can run only one transfer at a
- * time.
+ * output length, middle and last packages add compressed bytes to the current transfer, and the
+ * last package or an OK result starts decompression into a fixed 2 MiB buffer, raising msg1 with
+ * that buffer and its length, or msg3 if decompression fails. The identity fields saved by the
+ * send methods feed the follow-up data request. Every data request gets a transfer object of its
+ * own, and a new info request abandons the previous one, so one instance can run only one
+ * transfer at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,93 @@
         /// </summary>
         private byte[] _guid;
         /// <summary>
-        /// Decoded from the first data package.
-        /// </summary>
-        private ushort _packageCount = 0;
-        /// <summary>
-        /// Counts the valid bytes in _listCurrDataBuf. The list can be longer, holding bytes left
-        /// over from an earlier transfer, because ClearDataBuf only resets this count.
-        /// </summary>
-        private int _dataBufLen = 0;
-        /// <summary>
-        /// Expected output length read from the first package. DecodeDataBuf caps the output at
-        /// this value and skips decoding while it is 0.
-        /// </summary>
-        private int _currDataBufLen = 0;
-        private List<byte> _listCurrDataBuf=new System.Collections.Generic.List<byte>();
+        /// Tells which of the two flows a transfer and its data packages belong to.
+        /// </summary>
+        private enum TransferKind
+        {
+            Sim,
+            Zwj
+        }
+
+        /// <summary>
+        /// The assembly state of one data request. Bytes are accepted only after the first package
+        /// has started the transfer.
+        /// </summary>
+        private class FileTransfer
+        {
+            private readonly TransferKind _kind;
+            private readonly List<byte> _listData = new List<byte>();
+            private bool _isStarted = false;
+            private ushort _packageCount = 0;
+            private int _outputLen = 0;
+
+            public FileTransfer(TransferKind kind)
+            {
+                _kind = kind;
+            }
+
+            public TransferKind Kind
+            {
+                get { return _kind; }
+            }
+
+            /// <summary>
+            /// Package count from the first package. It is kept for reference and not enforced.
+            /// </summary>
+            public ushort PackageCount
+            {
+                get { return _packageCount; }
+            }
+
+            /// <summary>
+            /// Expected output length from the first package.
+            /// </summary>
+            public int OutputLen
+            {
+                get { return _outputLen; }
+            }
+
+            public bool CanDecode
+            {
+                get { return _isStarted && _listData.Count > 0 && _outputLen > 0; }
+            }
+
+            /// <summary>
+            /// A repeated first package starts over and discards what was gathered before it.
+            /// </summary>
+            public void Start(ushort packageCount, int outputLen)
+            {
+                Reset();
+                _packageCount = packageCount;
+                _outputLen = outputLen;
+                _isStarted = true;
+            }
+
+            public void Append(byte[] data)
+            {
+                if (_isStarted)
+                    _listData.AddRange(data);
+            }
+
+            public byte[] ToArray()
+            {
+                return _listData.ToArray();
+            }
+
+            public void Reset()
+            {
+                _isStarted = false;
+                _packageCount = 0;
+                _outputLen = 0;
+                _listData.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Created with each data request and dropped by the next info request. While it is null
+        /// no data package is expected.
+        /// </summary>
+        private FileTransfer _transfer = null;
         private byte[] _decodeBuf = new byte[1024*1024*2];//用于解压后的数据,解压是在本机做的
 
         /// <summary>
@@ -129,6 +203,8 @@
             _ChlID = nChlID;
             _TestID = nTestID;
             _StepID = btStepID;
+            // Packages still arriving for an earlier request must not count towards this one.
+            _transfer = null;
             _guid = guid;
             LogHit(string.Format("发送获取SIM信息:{0}-{1}-{2}-{3},TestID:{4},StepID:{5}", devType,sDevID,btUnitID,nChlID,nTestID,btStepID));
             PacketGetSimInfo req = new PacketGetSimInfo();
@@ -180,6 +256,7 @@
 
             LogHit(string.Format("发送获取SIM数据:{0}-{1}-{2}-{3},TestID:{4},StepID:{5}", _devType, _DevID, _UnitID, _ChlID, _TestID, _StepID));
 
+            _transfer = new FileTransfer(TransferKind.Sim);
             PacketGetSimData req = new PacketGetSimData();
             req.DevType = (byte)(int)_devType;
             req.DevID = _DevID;
@@ -199,6 +276,8 @@
             if (iDecode < 0)
             {
                 LogErr(string.Format("获取GUID文件信息解包失败"));
+                // A lost package leaves a hole, so the rest of this transfer is ignored.
+                ClearDataBuf(TransferKind.Sim);
                 SendMsgToParent(this, NetEvent.type.msg3);
                 return;
             }
@@ -209,41 +288,23 @@
 
             if (rt == PacketGetSimDataResp.ResultType.OPERATE_OK)
             {
-                DecodeDataBuf();
+                DecodeDataBuf(TransferKind.Sim);
                 SendMsgToParent(this, NetEvent.type.msg2);
             }
             else if (rt == PacketGetSimDataResp.ResultType.HAS_NEXT_PACKAGE)
             {
-                if (recvCmd.Data != null && recvCmd.Data.Count() > 0)
-                {
-
-                    AddDataBuf(recvCmd.Data);
-                }
-              
+                AddDataBuf(TransferKind.Sim, recvCmd.Data);
             }
             else if (rt == PacketGetSimDataResp.ResultType.HAS_FIRST_PACKAGE)
             {
-                if (recvCmd.Data != null && recvCmd.Data.Count() > 0)
-                {
-                    // iStart carries the read position from the 16-bit package count to the 32-bit
-                    // expected length that follows it. The first package does not reset the
-                    // assembly buffer. That happens only in a DecodeDataBuf call that gets past
-                    // its early return.
-                    int iStart = 0;
-                    _packageCount = EncodeDecodeBase.DecodeUInt16(recvCmd.Data, ref iStart);
-                    _currDataBufLen = EncodeDecodeBase.DecodeInt32(recvCmd.Data, ref iStart);
-                }
+                StartDataBuf(TransferKind.Sim, recvCmd.Data);
             }
             else if (rt == PacketGetSimDataResp.ResultType.HAS_LAST_PACKAGE)
             {
-                if (recvCmd.Data != null && recvCmd.Data.Count() > 0)
-                {
-
-                    AddDataBuf(recvCmd.Data);
-                }
-                // Unlike OK, the last package raises no msg2. Only DecodeDataBuf's msg1 follows,
-                // and only when both lengths are positive.
-                DecodeDataBuf();
+                AddDataBuf(TransferKind.Sim, recvCmd.Data);
+                // Unlike OK, the last package raises no msg2. Only DecodeDataBuf's msg1 or msg3
+                // follows, and only when the transfer has bytes and a positive expected length.
+                DecodeDataBuf(TransferKind.Sim);
             }
         }
 
@@ -257,6 +318,8 @@
         #region GUID任务文件
         public void SendGetZwjFileInfo(byte[] guid)
         {
+            // Packages still arriving for an earlier request must not count towards this one.
+            _transfer = null;
             // Saved so that SendGetZwjFileData and the reply log can use the same GUID.
             _guid = guid;
             LogHit(string.Format("发送获取GUID文件信息:{0}", StrChg.BufToStr16(guid)));
@@ -295,6 +358,7 @@
             
             LogHit(string.Format("发送获取GUID文件数据:{0}",StrChg.BufToStr16(_guid)));
 
+            _transfer = new FileTransfer(TransferKind.Zwj);
             PacketGetZwjFileData req = new PacketGetZwjFileData();
             // The data request names the file by the stored GUID alone.
             req.Guid =_guid;
@@ -308,6 +372,8 @@
             if (iDecode < 0)
             {
                 LogErr(string.Format("获取GUID文件信息解包失败"));
+                // A lost package leaves a hole, so the rest of this transfer is ignored.
+                ClearDataBuf(TransferKind.Zwj);
                 SendMsgToParent(this, NetEvent.type.msg3);
                 return;
             }
@@ -317,36 +383,21 @@
             // ZwjData instead of Data.
             if (rt == PacketGetZwjFileDataResp.ResultType.OPERATE_OK)
             {
-                DecodeDataBuf();
+                DecodeDataBuf(TransferKind.Zwj);
                 SendMsgToParent(this, NetEvent.type.msg2);
             }
             else if (rt == PacketGetZwjFileDataResp.ResultType.HAS_NEXT_PACKAGE)
             {
-                if (recvCmd.ZwjData != null && recvCmd.ZwjData.Count() > 0)
-                {
-                    
-                    AddDataBuf(recvCmd.ZwjData);
-                }
+                AddDataBuf(TransferKind.Zwj, recvCmd.ZwjData);
             }
             else if (rt == PacketGetZwjFileDataResp.ResultType.HAS_FIRST_PACKAGE)
             {
-                if (recvCmd.ZwjData != null && recvCmd.ZwjData.Count() > 0)
-                {
-                    int iStart = 0;
-                    _packageCount = EncodeDecodeBase.DecodeUInt16(recvCmd.ZwjData, ref iStart);
-                    _currDataBufLen = EncodeDecodeBase.DecodeInt32(recvCmd.ZwjData, ref iStart);
-                }
+                StartDataBuf(TransferKind.Zwj, recvCmd.ZwjData);
             }
             else if (rt == PacketGetZwjFileDataResp.ResultType.HAS_LAST_PACKAGE)
             {
-                if (recvCmd.ZwjData != null && recvCmd.ZwjData.Count() > 0)
-                {
-                    AddDataBuf(recvCmd.ZwjData);
-                    
-                }
-
-                DecodeDataBuf();
-              
+                AddDataBuf(TransferKind.Zwj, recvCmd.ZwjData);
+                DecodeDataBuf(TransferKind.Zwj);
             }
         }
 
@@ -354,52 +405,72 @@
         #endregion
 
         #region GUID文件处理公共部分
-        private void AddDataBuf(byte[] data)
-        {
-            // Writes start at _dataBufLen, overwrite leftover slots first and then append. For
-            // example, with 100 stale bytes and a count of 0, a 30-byte chunk overwrites slots 0
-            // to 29 and the count becomes 30. A following 80-byte chunk overwrites slots 30 to 99,
-            // appends 10 more bytes, and leaves both the list and the count at 110.
-            for (int i = 0; i < data.Count(); i++)
-            {
-                if (_dataBufLen + i >= _listCurrDataBuf.Count())
-                {
-                    _listCurrDataBuf.Add(data[i]);
-                }
-                else
-                {
-                    _listCurrDataBuf[_dataBufLen + i] = data[i];
-                }
-            }
-            _dataBufLen += data.Count();
-        }
-
-        private void ClearDataBuf()
-        {
-            // Only the count is reset. The list keeps its bytes so AddDataBuf can overwrite them
-            // in the next transfer.
-            _dataBufLen = 0;
-
-        }
-
-        private void DecodeDataBuf()
-        {
-            // Decoding is skipped, and the buffer is not reset, when no bytes have been gathered
+        /// <summary>
+        /// Returns the current transfer, or null if no data is expected or the package belongs to
+        /// the other flow.
+        /// </summary>
+        private FileTransfer FindTransfer(TransferKind kind)
+        {
+            FileTransfer transfer = _transfer;
+            if (transfer == null || transfer.Kind != kind)
+                return null;
+            return transfer;
+        }
+
+        private void StartDataBuf(TransferKind kind, byte[] data)
+        {
+            FileTransfer transfer = FindTransfer(kind);
+            if (transfer == null || data == null || data.Length <= 0)
+                return;
+            // iStart carries the read position from the 16-bit package count to the 32-bit
+            // expected length that follows it.
+            int iStart = 0;
+            ushort packageCount = EncodeDecodeBase.DecodeUInt16(data, ref iStart);
+            int outputLen = EncodeDecodeBase.DecodeInt32(data, ref iStart);
+            transfer.Start(packageCount, outputLen);
+        }
+
+        private void AddDataBuf(TransferKind kind, byte[] data)
+        {
+            // Packages that arrive before the first one of this transfer are left over from an
+            // earlier request, and Append ignores them.
+            FileTransfer transfer = FindTransfer(kind);
+            if (transfer == null || data == null || data.Length <= 0)
+                return;
+            transfer.Append(data);
+        }
+
+        private void ClearDataBuf(TransferKind kind)
+        {
+            FileTransfer transfer = FindTransfer(kind);
+            if (transfer != null)
+                transfer.Reset();
+        }
+
+        private void DecodeDataBuf(TransferKind kind)
+        {
+            // Decoding is skipped, and the transfer stays open, when no bytes have been gathered
             // or no expected length has been set.
-            if (_dataBufLen <= 0 || _currDataBufLen<=0)
-                return;
+            FileTransfer transfer = FindTransfer(kind);
+            if (transfer == null || !transfer.CanDecode)
+                return;
+
+            // The transfer is reset before any event is raised, because the parent may answer an
+            // event by requesting the next file at once.
+            byte[] srcBuf = transfer.ToArray();
+            int outputLen = transfer.OutputLen;
+            transfer.Reset();
 
             GCHandle gch = GCHandle.Alloc(_decodeBuf, GCHandleType.Pinned);
             IntPtr pUnZipBuffer = gch.AddrOfPinnedObject();
             // Both arrays are pinned so that their addresses stay fixed during the native call.
-            // The source is a copy of the whole list, stale tail included, but only _dataBufLen
-            // bytes are passed as its size.
-            GCHandle gchSrc = GCHandle.Alloc(_listCurrDataBuf.ToArray(), GCHandleType.Pinned);
+            // The source holds exactly the bytes gathered for this transfer.
+            GCHandle gchSrc = GCHandle.Alloc(srcBuf, GCHandleType.Pinned);
             IntPtr pSrcBuffer = gchSrc.AddrOfPinnedObject();
             // The output size is the smaller of the expected length and the 2 MiB buffer. An
             // expected length of 3,000,000 is cut to 2,097,152.
-            UInt32 iUnZipBufLen = (UInt32)Math.Min(_currDataBufLen, _decodeBuf.Length);
-            int iRet = UnCompressAndWriteFile(pSrcBuffer,(UInt32)_dataBufLen, pUnZipBuffer, ref iUnZipBufLen);
+            UInt32 iUnZipBufLen = (UInt32)Math.Min(outputLen, _decodeBuf.Length);
+            int iRet = UnCompressAndWriteFile(pSrcBuffer,(UInt32)srcBuf.Length, pUnZipBuffer, ref iUnZipBufLen);
             // The handles are released right after the call and before the result is checked, so
             // the arrays are unpinned on both outcomes.
             gchSrc.Free();
@@ -407,20 +478,14 @@
             if (iRet == 0)
             {
                 LogErr("解压失败");
-
-            }
-            else
-            {
-                LogHit("解压成功");
-
-            }
-            // msg1 is raised whether decompression succeeded or failed, and carries the shared
-            // decode buffer with the length written back through the ref argument.
+                // The decode buffer may still hold an earlier file, so it is not handed out.
+                SendMsgToParent(this, NetEvent.type.msg3);
+                return;
+            }
+            LogHit("解压成功");
+            // msg1 is raised only after successful decompression, and carries the shared decode
+            // buffer with the length written back through the ref argument.
             SendMsgToParent(this, NetEvent.type.msg1, 0, 0,0, _decodeBuf, (uint)iUnZipBufLen, 0);
-            // Resetting both lengths readies the instance for the next transfer, whose first
-            // package sets a new expected length.
-            ClearDataBuf();
-            _currDataBufLen=0;
         }
         #endregion
     }
